LoadData and SaveData in SGLocalDataManager only work for int, float and string. A caller that saves a bool, a long or a double gets no error, nothing is stored, and the later load returns false or 0, so the setting is silently lost. Please make both methods work for these three types. Every long and double has to survive unchanged, whatever the device's language settings. A missing key should still load as false or 0, and so should stored text that is not a valid number. Int, float and string must keep working exactly as they do today, as must data already saved.

The header comment of this class is frank about the limit: LoadData and SaveData handle int, float and string, and for any other type argument the load gives default(T) while the save writes nothing. Both methods are generic with no constraint in their signatures, so the compiler accepts SaveData<bool> or SaveData<long> without complaint. The call looks right, runs without an exception and has no effect.

The cause is that each method switches on the type code and has cases for three types only. PlayerPrefs itself offers just int, float and string storage, and the switch mirrors that one to one. A bool, a long or a double therefore lands in the default branch. The comment on SaveData even says that PlayerPrefs.Save still runs for an unsupported type, so a flush happens although no value was set.

Take SaveData<long> with 5000000000. Under the present lines no case matches, no key is written, and LoadData<long> afterwards returns 0. With the new cases the save stores the text 5000000000 under the enum name, and the load parses that text back to 5000000000. For a bool the story is the same: true is lost today and loads as false, while the new code stores the int 1 and reads it back as true.

I want to add these three types and no more. They are the common simple values a settings store is asked to keep, and each has an obvious mapping onto something PlayerPrefs can hold. Throwing for unsupported types would expose the mistake, but it would alter what existing calls do and still leave callers without a way to store a flag. SaveDataJson can already write any value as a string, yet asking for JSON to keep one bool is awkward, and LoadData<bool> would not understand the result.

For bool I use the int slot, with 1 for true and 0 for false. The missing-key case then needs no extra work, because GetInt gives 0 for a missing key and 0 reads as false. On load I compare with 0 instead of testing for 1, so any non-zero int counts as true. That is friendlier to a key where a caller has been keeping a flag as an int by hand, since LoadData<bool> on such a key now returns the flag where it used to return false.

A long doesn't fit the int slot, and a double put into the float slot loses precision: 0.1 would come back as roughly 0.10000000149. Splitting a long into two ints would be exact, but it needs two keys per value, and DeleteKey removes only the key named after the enum member. Half of the value would stay behind after a delete. One string per value keeps the rule of one key per LocalDataType, so DeleteKey goes on working for the new types as it stands.

Text brings in culture. If a double were written with the device's current culture, 1.5 could be stored as 1,5 on one language setting and then read differently after the player changes it. I format and parse with the invariant culture on both sides, which needs System.Globalization. For double I also use the round-trip format "R", because the default format may drop trailing digits, and the point of supporting double is to get the same number back.

Reading needs more care than writing, because GetString returns an empty string for a missing key, and long.Parse or double.Parse would throw a FormatException on that. A missing setting is entirely normal on first launch, so it must not be an error. I therefore use TryParse, which sets its result to 0 when it fails. Missing keys and text that is no number both give 0, in line with what the comment on LoadData promises for the existing numeric types.

The number styles are deliberately narrow. NumberStyles.Integer allows a sign and surrounding white space, which covers negative longs. NumberStyles.Float allows a sign, a decimal point and an exponent, which "R" output needs for very large or small values, but it doesn't allow thousands separators. With separators allowed, 1,5 would quietly become 15 under the invariant culture; without them it is rejected and loads as 0, which is easier to notice than a wrong number.

The two parsers go into small private helpers, since an out variable inside a switch case would clutter the switch. The load cases assign their results straight to val and skip the Convert.ChangeType step of the string case beside them, because the value already has the requested type. On the save side, the conversion before the switch leaves val boxed as the type argument, so the casts to bool, long and double unbox cleanly, just as the string case relies on its own cast.

Existing callers should see no difference. ListServerDialog saves a port with SaveData<int> and LoginUIController loads a host with LoadData<string>; neither type's case is touched, and nothing already stored is reinterpreted for them. A value has to be read with the type it was saved as, which was already so for int, float and string. The comments need work as well: the header must name the new types, and the method comments should record the storage form, because it becomes a saved format that later versions have to respect.

Tests should pin a round trip for each new type: true and false, long.MinValue and long.MaxValue, and doubles such as 0.1, -1.5 and 1E+300. The double case should run with the current culture set to one that uses a decimal comma, saving under one culture and loading under another. I would also check that a missing key gives false or 0, that the text abc loads as 0 for both long and double, and that int, float and string still round-trip as before.

@@ -1,16 +1,20 @@
 /*
  * Static helpers that read and write PlayerPrefs values, using the LocalDataType enum name as the
- * key. LoadData and SaveData handle only int, float and string. For any other type argument
- * LoadData returns default(T) and SaveData writes nothing. SaveDataJson serializes any value to a
- * JSON string with JsonFx.
+ * key. LoadData and SaveData handle int, float, string, bool, long and double. PlayerPrefs has no
+ * storage for the last three, so a bool is kept as an int and a long or double as a string. For any
+ * other type argument LoadData returns default(T) and SaveData writes nothing. SaveDataJson
+ * serializes any value to a JSON string with JsonFx.
  */
+using System.Globalization;
 using UnityEngine;
 using Pathfinding.Serialization.JsonFx;
 
 public class SGLocalDataManager
 {
     /// <summary>
-    /// Missing keys return PlayerPrefs defaults: 0, 0f or an empty string.
+    /// Missing keys return PlayerPrefs defaults: 0, 0f or an empty string. For bool a missing key
+    /// returns false, for long and double it returns 0. Stored text that is not a valid number
+    /// also returns 0 for long and double.
     /// </summary>
     public static T LoadData<T>(LocalDataType dataType)
     {
@@ -35,6 +39,21 @@
                         val = System.Convert.ChangeType(PlayerPrefs.GetString(dataType.ToString()), type);
                         break;
                     }
+                case System.TypeCode.Boolean: //BOOL, stored as int
+                    {
+                        val = PlayerPrefs.GetInt(dataType.ToString()) != 0;
+                        break;
+                    }
+                case System.TypeCode.Int64: //LONG, stored as string
+                    {
+                        val = ParseLong(PlayerPrefs.GetString(dataType.ToString()));
+                        break;
+                    }
+                case System.TypeCode.Double: //DOUBLE, stored as string
+                    {
+                        val = ParseDouble(PlayerPrefs.GetString(dataType.ToString()));
+                        break;
+                    }
                 default:
                     {
                         break;
@@ -56,6 +75,8 @@
     /// <summary>
     /// Convert.ChangeType runs before the switch so each unboxing cast matches the stored type.
     /// PlayerPrefs.Save runs after the switch, even when the type is not supported.
+    /// A bool is written as 1 or 0. A long or double is written as invariant culture text, so the
+    /// value does not depend on the language of the device and keeps its full precision.
     /// </summary>
     public static void SaveData<T>(LocalDataType dataType, T data)
     {
@@ -79,6 +100,22 @@
                 case System.TypeCode.String: //STRING
                     {
                         PlayerPrefs.SetString(dataType.ToString(), (string)val);
+                        break;
+                    }
+                case System.TypeCode.Boolean: //BOOL, stored as int
+                    {
+                        PlayerPrefs.SetInt(dataType.ToString(), (bool)val ? 1 : 0);
+                        break;
+                    }
+                case System.TypeCode.Int64: //LONG, stored as string
+                    {
+                        PlayerPrefs.SetString(dataType.ToString(), ((long)val).ToString(CultureInfo.InvariantCulture));
+                        break;
+                    }
+                case System.TypeCode.Double: //DOUBLE, stored as string
+                    {
+                        // "R" writes enough digits to read the same value back.
+                        PlayerPrefs.SetString(dataType.ToString(), ((double)val).ToString("R", CultureInfo.InvariantCulture));
                         break;
                     }
                 default:
@@ -115,6 +152,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the text SaveData writes for a long. Empty or invalid text gives 0.
+    /// </summary>
+    private static long ParseLong(string text)
+    {
+        long result;
+        // TryParse sets result to 0 when it fails.
+        long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the text SaveData writes for a double. Empty or invalid text gives 0.
+    /// NumberStyles.Float rejects thousands separators, so "1,5" is not read as 15.
+    /// </summary>
+    private static double ParseDouble(string text)
+    {
+        double result;
+        // TryParse sets result to 0 when it fails.
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        return result;
+    }
+
     public static void DeleteKey(LocalDataType dataType)
     {
         PlayerPrefs.DeleteKey(dataType.ToString());
